When a plot table is sorted by several columns, the row-skipping calculation dialog silently leaves out every sort column it cannot carry over into the calculation. The sort order text describes only what is left, so the user has no hint that the formula works on rows in a different order from the table on screen. The text should say which sort levels, counted from one, are not used, or that the table sorting is not used at all. Code using the dialog model should be able to ask the same. The calculation itself, and the text when nothing is left out, must stay unchanged.

The work centres on CreateSortOrder. It walks the grid sorter's SortOrder and, for each sorted column, looks for a ColumnCalculationRowComparer, going through an InvertedComparer first if there is one. When it finds a row comparer it adds a SortOrderLight; when it does not, nothing happens at all. The loop moves on, and the fact that a level was there is lost as soon as the iteration ends.

That silence reaches the user through GetSortOrderInfo, which hands Sorter.SortOrder to PlotFormulaSortOrderInfoProvider. Sorter holds only the surviving entries, so the provider has no way of knowing that the grid had more. The text is right about the calculation but says nothing about how the calculation differs from the table. With row skipping, which rows are neighbours probably matters to the result, so this is the dialog where the difference counts most.

Take a grid sorted by A descending with a row comparer, then by B with some other comparer. Under the present lines the light collection gets one entry, A, with Inverted true, and GetSortOrderInfo returns whatever the provider says for A alone. Under the new lines the collection is the same single entry, but level 2 is remembered as ignored, and the returned text is the provider's text followed by a space and "(table sort levels not used: 2)".

The second case worth working through is a grid sorted only by B. Today the collection ends up empty and Sorter is built from it, so to the calculation the grid looks as if it were not sorted at all. With the change, level 1 is recorded as ignored and the grid level count is 1. Because the two numbers are equal, the remark becomes "(table sorting not used)". I prefer that to a list naming every level, since the plain statement is what the user needs when nothing carries over.

I considered changing the calculation instead, for example by cutting the light sort order off at the first level that cannot be followed. With A, then B, then C, where only B is unsupported, the present code sorts by A and then C. Stopping at B would sort by A only, which does not match the grid either and would alter the results of formulas that people already use. Telling the user about the difference is honest and leaves every computed value alone.

Refusing the formula when a level is ignored is another possibility, but it is too harsh. A missing last level may make no difference if the earlier levels already separate the rows, and a dialog that works today would stop working. A remark lets the user judge whether it matters for the data at hand.

I refer to the levels by position rather than by column name. All this code reads from a sorted column is its Comparer, and for an ignored level that is precisely the comparer it does not understand, so there is no Source to take a name from. A one-based position is something the class can state with certainty. I assume the grid sorter lists its most significant column first, as the existing comment example suggests; that should be checked against the grid before release.

Since the loop now has to act on both outcomes, I split it up. GetRowComparer looks through the inverted wrapper and returns null if there is no row comparer, and CreateSortOrderLight builds the entry, wrapping the source comparer in a new InvertedComparer when the direction was inverted. The loop is then left with the one decision that matters here. GetRowComparer takes its argument as object, because both steps only test types and the code never states the declared type of the Comparer property.

The unwrapping goes exactly one level deep, as it does now. An InvertedComparer holding another InvertedComparer yields no row comparer today and is left out; it is still left out, but now it counts as an ignored level. I do not extend the unwrapping, because that would change which columns take part in the calculation.

The ignored positions and the level count are gathered in locals and stored right after the new Sorter is assigned. If something throws while the grid's order is being read, the previous sorter and its matching list both stay in place, so the remark never describes a different order from the one in use. Each Update brings a fresh list, so a view handed out earlier keeps describing the order it was taken for.

Two read-only members make the same information available to code. IgnoredSortLevels gives the positions, and FollowsGridSortOrder says whether every level was carried over. The second is false while Sorter is still null, because before the first Update there is no order that could follow anything. After an Update on an unsorted grid it is true, since no level was lost, and so no remark appears in that case.

GetSortOrderInfo still asks the provider first and returns its answer untouched when the order is followed. If the provider returns an empty string for an empty sort order, the remark stands alone without a leading space. Calling the method before Update still fails on the null Sorter exactly as it does now; the class documents that Update comes first, and I leave that rule alone. DashboardTableViewModel constructs this model, and since the constructor does not change, that call is unaffected.

The remark is plain English held in two constants at the top of the class. Display names elsewhere in the dialog come through PlotCurvePointSourceDisplayNames and are probably localised, so the wording may need to move to resources later. I do not do that here because I have no known resource entry to refer to, and having both texts in one place makes the move easy. I also keep the remark on the same line as the provider's text, as the view may show it in a single-line field.

Tests should pin the Sorter entries as well as the text, so that the calculation is shown to be unchanged. The useful cases are an unsorted grid, a fully supported grid with one inverted column, A followed by an unsupported B, a grid with only B, and an unsupported level on either side of a supported one, which should give "1, 3". One more should call Update twice with the unsupported column removed in between and check that the remark disappears.

@@ -1,7 +1,9 @@
 /*
  * Configures a column-calculator formula for plot tables that always uses row skipping. Update
  * rebuilds a light sort order from the grid sorter, and that Sorter is passed into each
- * PlotFormulaPointSource this class creates. CalculateFormulaCorrectness checks the formula
+ * PlotFormulaPointSource this class creates. Grid sort levels that have no counterpart in the
+ * light sort order are remembered by position, and GetSortOrderInfo adds a remark about
+ * them. CalculateFormulaCorrectness checks the formula
  * against all curves and caches the result, which CheckFormulaIsOk returns. Curve count, the
  * calculate-inside parameter name and whether that option is enabled all come from the all-curves
  * callback.
@@ -9,6 +11,7 @@
 using Solrato.Platform20.Common.Collections;
 using Solrato.Platform20.Common.Resources.DataGridSorting;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ColumnCalculator.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePointSource;
@@ -21,6 +24,9 @@
 {
     public class RowSkippingCalculationDialogModel : CurvePointSourceDialogModel
     {
+        private const string IgnoredSortLevelsFormat = "(table sort levels not used: {0})";
+        private const string NoSortLevelUsedRemark = "(table sorting not used)";
+
         private readonly SequentialDataGridSorter _sequentialDataGridSorter;
         private readonly PlotCurvePointSourceDisplayNames _displayNames;
         private readonly IAllCurvesCallback _curvesCallback;
@@ -29,12 +35,35 @@
         /// run.
         /// </summary>
         private bool _formulaOK;
+        /// <summary>
+        /// One-based positions in the grid's sort order that the last Update had to leave out.
+        /// </summary>
+        private List<int> _ignoredSortLevels = new List<int>();
+        private int _gridSortLevelCount;
 
         /// <summary>
         /// Null until Update runs. CreateFormulaPointSource and GetSortOrderInfo read it, so Update
         /// must come first.
         /// </summary>
         public SequentialDataGridSorterLight Sorter { get; private set; }
+
+        /// <summary>
+        /// One-based positions of the grid sort levels missing from Sorter. Empty when every level
+        /// was carried over, and before the first Update.
+        /// </summary>
+        public ReadOnlyCollection<int> IgnoredSortLevels
+        {
+            get { return _ignoredSortLevels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last Update carried every grid sort level over to Sorter. False until
+        /// Update runs.
+        /// </summary>
+        public bool FollowsGridSortOrder
+        {
+            get { return Sorter != null && _ignoredSortLevels.Count == 0; }
+        }
 
         public override bool UseRowSkipping
         {
@@ -52,33 +81,27 @@
         private void CreateSortOrder(SequentialDataGridSorter sorter)
         {
             var sortOrderLightCollection = new List<SortOrderLight>();
+            var ignoredSortLevels = new List<int>();
+            var sortLevel = 0;
             foreach (var sortedColumn in sorter.SortOrder)
             {
-                var comparer = sortedColumn.Comparer;
-                var invertedComparer = comparer as InvertedComparer;
-                // An inverted wrapper is unwrapped to reach the row comparer. Its source comparer
-                // is then wrapped again below, so the sort direction is kept.
-                var isInverted = invertedComparer != null;
-                if (isInverted)
+                sortLevel++;
+                bool isInverted;
+                var columnCalculationRowComparer = GetRowComparer(sortedColumn.Comparer, out isInverted);
+                // Columns without a ColumnCalculationRowComparer cannot be carried over. Example: a
+                // grid sort of A descending by a row comparer, then B by another comparer, yields
+                // one entry, A, with Inverted true, and level 2 is recorded as ignored.
+                if (columnCalculationRowComparer == null)
                 {
-                    comparer = invertedComparer.Comparer;
+                    ignoredSortLevels.Add(sortLevel);
+                    continue;
                 }
-                var columnCalculationRowComparer = comparer as ColumnCalculationRowComparer;
-                // Columns without a ColumnCalculationRowComparer are dropped. Example: a grid sort
-                // of A descending by a row comparer, then B by another comparer, yields one entry,
-                // A, with Inverted true.
-                if (columnCalculationRowComparer != null) 
-                    sortOrderLightCollection.Add(new SortOrderLight
-                                                     {
-                                                         Inverted = isInverted,
-                                                         Source = columnCalculationRowComparer.SourceComparer.Source,
-                                                         Comparer = isInverted
-                                                                        ? new InvertedComparer(columnCalculationRowComparer.SourceComparer)
-                                                                        : columnCalculationRowComparer.SourceComparer
-                                                     });
+                sortOrderLightCollection.Add(CreateSortOrderLight(columnCalculationRowComparer, isInverted));
             }
             // Each Update replaces the previous sorter with a new one.
             Sorter = new SequentialDataGridSorterLight(sortOrderLightCollection);
+            _ignoredSortLevels = ignoredSortLevels;
+            _gridSortLevelCount = sortLevel;
         }
 
         public override Dictionary<string, ICurvePointSource> CreateVariableTable()
@@ -91,6 +114,30 @@
         {
             return new PlotFormulaPointSource(caption, Formula, Unit, variableTable,
                                               _curvesCallback, Sorter, UseAllCurves, formulaVariableNames);
+        }
+
+        /// <summary>
+        /// Looks through an inverted wrapper to reach the row comparer. Null if there is none.
+        /// </summary>
+        private static ColumnCalculationRowComparer GetRowComparer(object comparer, out bool isInverted)
+        {
+            var invertedComparer = comparer as InvertedComparer;
+            isInverted = invertedComparer != null;
+            return (isInverted ? invertedComparer.Comparer : comparer) as ColumnCalculationRowComparer;
+        }
+
+        private static SortOrderLight CreateSortOrderLight(ColumnCalculationRowComparer rowComparer, bool isInverted)
+        {
+            // The source comparer is wrapped again if the row comparer was inverted, so the sort
+            // direction is kept.
+            return new SortOrderLight
+            {
+                Inverted = isInverted,
+                Source = rowComparer.SourceComparer.Source,
+                Comparer = isInverted
+                               ? new InvertedComparer(rowComparer.SourceComparer)
+                               : rowComparer.SourceComparer
+            };
         }
 
         protected override void CalculateFormulaCorrectness()
@@ -136,6 +183,16 @@
             get { return _curvesCallback.AnyVariationInCalculateInsideParameters(); }
         }
 
+        private string CreateIgnoredSortLevelsRemark()
+        {
+            if (_ignoredSortLevels.Count == _gridSortLevelCount)
+            {
+                return NoSortLevelUsedRemark;
+            }
+            var levels = _ignoredSortLevels.ConvertAll(level => level.ToString());
+            return string.Format(IgnoredSortLevelsFormat, string.Join(", ", levels.ToArray()));
+        }
+
         private bool UseAllCurves
         {
             get
@@ -149,14 +206,20 @@
         public override string GetSortOrderInfo()
         {
             var formulaSortOrderInfoProvider = new PlotFormulaSortOrderInfoProvider(_displayNames);
-            return formulaSortOrderInfoProvider.GetSortOrderInfo(Sorter.SortOrder);
+            var sortOrderInfo = formulaSortOrderInfoProvider.GetSortOrderInfo(Sorter.SortOrder);
+            if (FollowsGridSortOrder)
+            {
+                return sortOrderInfo;
+            }
+            var remark = CreateIgnoredSortLevelsRemark();
+            return string.IsNullOrEmpty(sortOrderInfo) ? remark : sortOrderInfo + " " + remark;
         }
 
         public override void Update()
         {
             base.Update();
             // The base update runs first, then the sort order is rebuilt from the grid's current
-            // sorting.
+            // sorting, together with the list of grid sort levels it cannot follow.
             CreateSortOrder(_sequentialDataGridSorter);
         }
     }
